A fish stranded on land launches just as strongly on its hundredth hop as on its first, so it never looks worn out, however long it has been out of the water. Make a stranded fish tire. The first hop should keep its present strength. Each further hop should lose a tenth of full strength, both sideways and upward, until hops settle at half strength. Swimming again should restore the fish fully, and a newly initialised fish should start fresh. Being carried, put down or thrown without swimming should not restore it.

The launch branch of State_Jump picks a random direction, then draws a horizontal and a vertical speed from fixed ranges. Nothing in those two assignments depends on what the fish has done before. Horizontal speed is always a draw from 0 to 50 times om.phy.direction, and vertical speed is always a plain draw between the bounds in states.jump.speeds.y. A fish far from water therefore hops with the same vigour indefinitely, and the player gets no sign that it has been stranded for a while.

What is missing is a memory of how many launches have happened since the fish last swam. I want a small counter in the Jump settings, next to states and speeds, with its cap and its per-hop loss as readonly tuning values. That matches how the neighbouring speed bounds are kept, with the runtime value as a plain field. I call the group tire, and it holds number, max and down_Rate, set to 5 and 0.1 for the last two.

At launch I compute one share, 1 minus number times down_Rate, and multiply both draws by it. Using the same share on both axes keeps the character of each hop: the ratio of sideways to upward speed is the one that was drawn, and only the size shrinks. I considered lowering the upper bounds of the draws instead, but then a tired fish could still roll a hop as strong as many fresh ones, and the lower vertical bound would need its own rule. Scaling the result is simpler and makes the loss steady. The draws themselves keep their ranges and their order.

The count goes up after the speeds are set, and only while it is below the cap. This order matters: the first launch sees 0 and keeps exactly the strength it has today. Capping the count, rather than clamping the share, keeps the number from growing without end and puts the floor at half strength. Without a cap, the share would reach zero after ten hops and then turn negative, which would send the fish backwards and downwards.

Take a horizontal draw of 40, a vertical draw of 60 and direction 1. Today that gives 40 and 60 on every hop. With the counter, the first hop still gives 40 and 60, the second gives 36 and 54, and the third gives 32 and 48. From the sixth hop on, the same draws give 20 and 30, apart from ordinary float rounding. With direction -1 the horizontal values only change sign, because the share is always positive.

The count has to return to 0 when the fish swims. State_Swim is the natural place, since it is where om.state becomes the swim id. It also runs again on repeated swim cycles, as the comment there says, but setting 0 to 0 is harmless. I also clear the count in Init_State_Jump. Objects__Main calls fish.Init with a direction, and if an instance is ever initialised again for a new fish, which I have not confirmed, a leftover count would make that fish start out tired.

Objects__Main also calls State_Carry, State_Pick_Down and State_Throw on the fish. I leave the count alone for all three, because being held is not being in water. The fall and throw sub-states do not enter the launch branch, so they neither use up strength nor count as hops. The comment on the horizontal bound says the draw is multiplied by om.phy.direction, which would no longer be the full story, so it has to mention the new share too.

A test should fix the random draws and check the first, second, sixth and seventh launches, the last two being equal. It should also check that one State_Swim between launches brings back full strength, and that a throw between launches does not. One thing to look at in play is the weakest upward draw at half strength: whether it still visibly lifts the fish depends on gravity and landing checks, and that still has to be checked. If it looks too feeble, down_Rate is the value to tune.

@@ -286,6 +286,23 @@
 				}
 
 				[Serializable]
+				public class Tire
+				{
+					/// <summary>
+					/// Launches since the fish last swam, counted up to max. Cleared by
+					/// Init_State_Jump and State_Swim.
+					/// </summary>
+					public int number;
+
+					/// <summary>
+					/// Each counted launch takes down_Rate off the next launch speed, so with
+					/// max 5 a tired fish still keeps half of it.
+					/// </summary>
+					public readonly int max = 5;
+					public readonly float down_Rate = 0.1f;
+				}
+
+				[Serializable]
 				public class Speeds
 				{
 					[Serializable]
@@ -293,7 +310,7 @@
 					{
 						/// <summary>
 						/// min is left at 0, so horizontal launch speed is drawn from 0 to 50
-						/// before being multiplied by om.phy.direction.
+						/// before being multiplied by om.phy.direction and the share left by tire.
 						/// </summary>
 						public readonly float min;
 						public readonly float max = 50;
@@ -318,6 +335,8 @@
 				public States states = new States ();
 
 				public Speeds speeds = new Speeds ();
+
+				public Tire tire = new Tire ();
 			}
 
 			[Serializable]
@@ -738,6 +757,10 @@
 				Set (ref om.state, states.id.swim);
 
 
+				// Swimming restores full launch strength.
+				Set (ref states.jump.tire.number, 0);
+
+
 				Sprite_Direction_Positive ();
 
 
@@ -985,6 +1008,10 @@
 			Order (ref number, ref states.jump.states.fall);
 			Order (ref number, ref states.jump.states.jump);
 			Order (ref number, ref states.jump.states._throw);
+
+
+			// A new fish starts rested.
+			Set (ref states.jump.tire.number, 0);
 	}
 
 
@@ -1009,8 +1036,17 @@
 					om.Direction_Random ();
 
 
-					Set (ref om.phy.speed.x, UnityEngine.Random.Range (states.jump.speeds.x.min, states.jump.speeds.x.max) * om.phy.direction);
-					Set (ref om.phy.speed.y, UnityEngine.Random.Range (states.jump.speeds.y.min, states.jump.speeds.y.max));
+					// The first launch after swimming has rate 1; each further one loses
+					// down_Rate until the count reaches its max.
+					float Rate = 1 - states.jump.tire.number * states.jump.tire.down_Rate;
+
+					Set (ref om.phy.speed.x, UnityEngine.Random.Range (states.jump.speeds.x.min, states.jump.speeds.x.max) * om.phy.direction * Rate);
+					Set (ref om.phy.speed.y, UnityEngine.Random.Range (states.jump.speeds.y.min, states.jump.speeds.y.max) * Rate);
+
+
+					if (states.jump.tire.number < states.jump.tire.max) {
+							states.jump.tire.number ++;
+					}
 			}
 
 
